Callers can only read the effective streaming settings one property at a time. Each call names the property by string, and an unknown name quietly yields false. There is no way to get the complete effective set, where an override wins, then the instance's own value, then the built-in default. Comparing two parameter sets reports raw differences, so an unset value against the default value counts as a change even though nothing effective changes. The class should produce a fully resolved parameter set, overlay one set on another, and report which effective values really change under a given override.

Today the class holds four nullable settings and has one helper, `GetValueToUse<T>`. It picks a single effective value from a chain: the override's property if set, else this instance's property, else a default. The default is `EncodingQualityLevel.Level1` for quality and `false` for every flag. The chain is written out four times, once per property, and for the flags the caller picks the property by passing a name string. That works, but it is the only way to get an effective value. Anyone who wants the whole effective picture must make four calls, three of them through strings, and must know that an unknown name only produces a debug log and a `false`.

The second gap is in change detection. `Equals(other, out differences)` compares raw nullable values. A property left null on one side and set to the default on the other is reported as a difference. From what I know of the program, the streaming server calls this overload and then, for each flagged property, checks whether the override pins it (`!StreamingParametersToOverwrite.EncryptStream.HasValue` and similar). In effect it rebuilds, by hand and only partly, the rule that `GetValueToUse` already encodes. The class that owns the resolution rule should be able to answer the real question itself: which effective values differ between the current and the new parameters once both are resolved against the same override.

I want three capabilities. First, a merge that overlays one set on another with no defaults filled in, so callers can combine partial sets and keep nulls meaning "unset". Second, a resolve that applies the override, then this instance, then the defaults, and returns a new instance with every property set. Third, a method that resolves both the current and the new parameters against one override and reports the differing properties as a `PropertyChange` flag set. Alongside these I add a computed `IsComplete` property, so a caller can tell whether a set is fully specified, as every resolved set is.

The defaults `Level1` and `false` now appear in several places, so I pull them into two private constants, `DefaultEncodingQuality` and `DefaultFlag`. The enum constant is legal because `EncodingQualityLevel` is an enum, which the existing comment about enums not being primitive already relies on. Keeping the constants private means no public surface grows just to expose defaults.

Resolve is built on merge: merge the override onto this instance, then replace any remaining null with the matching default. That puts the whole fall-through rule in one place. I then rewrite `GetValueToUse` to read from the resolved instance rather than repeating its own `??` chains. The alternative is to leave `GetValueToUse` alone and let the new methods copy its chains. That keeps two copies of the rule that could drift, which is the kind of duplication this work exists to remove.

`GetValueToUse` must behave exactly as before, because the streaming server already calls it with `nameof(StreamingParameters.EncryptStream)`. The argument check for primitive `T` without a name stays first and throws the same `ArgumentException` text. A `T` that is neither `EncodingQualityLevel` nor `bool` still falls through and returns `default(T)` without resolving anything. For `bool`, I resolve once before the switch, and each known name reads `.Value` from the resolved instance. `.Value` is safe because resolve never leaves a null. An unknown name still hits the default branch, logs the same message with the same `"GetValueToUse"` tag, and returns `default(bool)`, which is `false` as before. The only cost is two allocations per call, which I accept for a helper that reads configuration.

Merge takes a possibly null overlay, and a null overlay simply yields a copy of this instance. That matches how `GetValueToUse` already treats a null override through `?.`. The `??` between an `EncodingQualityLevel?` and an `EncodingQualityLevel?` stays nullable, so the merged instance can still hold nulls. That is intentional: merge composes partial sets and must not invent values.

The effective-change method takes the new parameters and the override. If the new parameters are null, I treat them as an all-unset instance, so they resolve to override-then-default. The alternative is to throw, which would force every caller to guard. Treating null as "nothing specified" agrees with the constructor's contract, where every argument defaults to null. The method compares through the existing `Equals(other, out differences)`. Both resolved instances are created with the base type, so the run-time type check cannot fail, even when this instance is a subclass. They are also distinct objects, so the same-instance shortcut cannot skip the comparison. The flags that come back are exactly the properties whose effective values differ.

Here is a concrete case. This instance has `EncryptStream` null, the new parameters have `EncryptStream` false, and there is no override. Today `Equals(new, out differences)` sets `PropertyChange.EncryptStream`, because null differs from false. Yet `GetValueToUse<bool>` gives `false` for both, so nothing observable changes. Under the new method both sides resolve to `false`, and the result is `PropertyChange.None`.

A second case: the override sets `EncryptStream` true, this instance has false, and the new parameters have true. The raw comparison again flags `EncryptStream`. The server only avoids acting on that flag because it also checks `HasValue` on the override. The new method resolves both sides to `true`, because the override wins, and reports no change without the caller repeating that rule. An unpinned change, say `IsMaxBitRateReduced` going from false to true with a null override property, still shows up as `PropertyChange.IsMaxBitRateReduced`, as it should.

`IsComplete` is a computed property with no backing field. `Equals`, `GetHashCode` and `ToString` do not read it, so equality and hashing of existing instances stay exactly as they are. Nothing about the constructor, the four properties or the public `Equals` overloads changes, so existing construction in the factory and existing comparisons in the server keep compiling and keep their results.

Some comments have to move with the code. The constructor summary says null makes `GetValueToUse` fall through. Merge and resolve now follow the same rule, so I widen that sentence. The summary on `GetValueToUse` should say that its value is what resolve produces, so a reader knows where the rule lives. The inline comment "The override wins, then this instance's value, then Level1" stays true, and I keep it next to the quality branch.

A test should pin down several things. Resolve of an all-null instance with a null override gives `Level1` and three `false` values, and `IsComplete` is true. A partial override wins only for the properties it sets. Merge never fills defaults, so merging two all-null sets leaves `IsComplete` false. `GetValueToUse` returns the same values as before for every name, still returns `false` for an unknown name, and still throws for a primitive `T` without a name. The effective-change method returns `None` for null-versus-default and for override-pinned differences, returns the right flag for real changes, and accepts null new parameters.

@@ -17,8 +17,18 @@
         private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
         /// <summary>
-        /// Any argument left null means unset, so GetValueToUse falls through to the next source
-        /// for it.
+        /// Encoding quality used when neither the override nor this instance sets one.
+        /// </summary>
+        private const EncodingQualityLevel DefaultEncodingQuality = EncodingQualityLevel.Level1;
+
+        /// <summary>
+        /// Value used for any flag that neither the override nor this instance sets.
+        /// </summary>
+        private const bool DefaultFlag = false;
+
+        /// <summary>
+        /// Any argument left null means unset, so GetValueToUse, Merge and Resolve fall through to
+        /// the next source for it.
         /// </summary>
         public StreamingParameters(
                 EncodingQualityLevel? encodingQuality = null,
@@ -65,6 +75,15 @@
         {
             get;
         }
+
+        /// <summary>
+        /// True when every property holds a value, as is always the case for the result of Resolve.
+        /// </summary>
+        public bool IsComplete =>
+                EncodingQuality.HasValue &&
+                EncryptStream.HasValue &&
+                IsAdvancedDisplayModeEnabled.HasValue &&
+                IsMaxBitRateReduced.HasValue;
 
         #endregion
 
@@ -205,8 +224,8 @@
         #region Helper methods
 
         /// <summary>
-        /// Picks the effective value of one setting. A null override, or a null property in it,
-        /// falls through to this instance's value, then to the default.
+        /// Picks the effective value of one setting, as Resolve computes it. A null override, or a
+        /// null property in it, falls through to this instance's value, then to the default.
         /// </summary>
         public T GetValueToUse<T>(StreamingParameters streamingParametersToOverwrite, string propertyName = null)
         {
@@ -223,20 +242,22 @@
             if (typeof(T) == typeof(EncodingQualityLevel))
             {
                 // The override wins, then this instance's value, then Level1.
-                valueToUse = (T)(object)(streamingParametersToOverwrite?.EncodingQuality ?? EncodingQuality ?? EncodingQualityLevel.Level1);
+                valueToUse = (T)(object)Resolve(streamingParametersToOverwrite).EncodingQuality.Value;
             }
             else if (typeof(T) == typeof(bool))
             {
+                // Resolve never leaves a property null, so reading Value is safe below.
+                var resolved = Resolve(streamingParametersToOverwrite);
                 switch (propertyName)
                 {
                     case nameof(EncryptStream):
-                        valueToUse = (T)(object)(streamingParametersToOverwrite?.EncryptStream ?? EncryptStream ?? false);
+                        valueToUse = (T)(object)resolved.EncryptStream.Value;
                         break;
                     case nameof(IsAdvancedDisplayModeEnabled):
-                        valueToUse = (T)(object)(streamingParametersToOverwrite?.IsAdvancedDisplayModeEnabled ?? IsAdvancedDisplayModeEnabled ?? false);
+                        valueToUse = (T)(object)resolved.IsAdvancedDisplayModeEnabled.Value;
                         break;
                     case nameof(IsMaxBitRateReduced):
-                        valueToUse = (T)(object)(streamingParametersToOverwrite?.IsMaxBitRateReduced ?? IsMaxBitRateReduced ?? false);
+                        valueToUse = (T)(object)resolved.IsMaxBitRateReduced.Value;
                         break;
                     default:
                         // An unknown name is only logged, and false is returned instead of an
@@ -249,6 +270,53 @@
             return valueToUse;
         }
 
+        /// <summary>
+        /// Overlays the given parameters on this instance: each property set in overlay wins, each
+        /// null one keeps this instance's value. No default is filled in, so the result may still
+        /// hold nulls. A null overlay gives a copy of this instance.
+        /// </summary>
+        public StreamingParameters Merge(StreamingParameters overlay)
+        {
+            return new StreamingParameters(
+                    overlay?.EncodingQuality ?? EncodingQuality,
+                    overlay?.EncryptStream ?? EncryptStream,
+                    overlay?.IsAdvancedDisplayModeEnabled ?? IsAdvancedDisplayModeEnabled,
+                    overlay?.IsMaxBitRateReduced ?? IsMaxBitRateReduced);
+        }
+
+        /// <summary>
+        /// Builds the complete set of effective values: the override wins, then this instance's
+        /// value, then the default (Level1 for the encoding quality, false for every flag). The
+        /// result never holds a null property.
+        /// </summary>
+        public StreamingParameters Resolve(StreamingParameters streamingParametersToOverwrite)
+        {
+            var merged = Merge(streamingParametersToOverwrite);
+            return new StreamingParameters(
+                    merged.EncodingQuality ?? DefaultEncodingQuality,
+                    merged.EncryptStream ?? DefaultFlag,
+                    merged.IsAdvancedDisplayModeEnabled ?? DefaultFlag,
+                    merged.IsMaxBitRateReduced ?? DefaultFlag);
+        }
+
+        /// <summary>
+        /// Reports which effective values differ between this instance and newParameters once both
+        /// are resolved against the same override. A property pinned by the override never shows
+        /// up, and a change between null and the default value does not count either. A null
+        /// newParameters is treated as a set with every property unset.
+        /// </summary>
+        public PropertyChange GetEffectiveChanges(StreamingParameters newParameters, StreamingParameters streamingParametersToOverwrite)
+        {
+            PropertyChange differences;
+            var current = Resolve(streamingParametersToOverwrite);
+            var next = (newParameters ?? new StreamingParameters()).Resolve(streamingParametersToOverwrite);
+
+            // Both resolved instances are distinct objects of the same run-time type, so Equals
+            // always compares every property here.
+            current.Equals(next, out differences);
+            return differences;
+        }
+
         #endregion Helper methods
     }
 }
